In the ground class editor, a roughness value outside the permitted range is marked with an error icon. While that mark is up, any further edit to the same ground class, even to its description, takes the icon down and puts it back, so it starts blinking again although nothing about the error has changed. That is distracting and looks like a new problem each time. The mark should stay steady while its error stays the same and disappear once the value is acceptable. Selecting another ground class should still start afresh, with a newly raised mark if that one is out of range.

ValidateControl begins every pass with m_errorProvider.Clear(), then looks up the current item and checks its roughness. ValidateRange only ever sets an error; it has no way to remove one, so it relies on the blanket clear before it. OnItemPropertyChanged calls ValidateControl after every property edit, which means the clear also runs when the edited property has nothing to do with roughness.

The trouble comes from how the Windows Forms ErrorProvider treats these two calls. Its default blink style blinks an icon when an error appears or its text differs from the previous one, and setting the same text again does nothing. Clear discards what the provider remembers, so the SetError that follows always looks like a brand-new error. The constructor creates a plain ErrorProvider and nothing next to that line alters its style, so I take the default to be in force. The present code therefore defeats a comparison the provider would already make for us.

Take a ground class with a roughness of 250, checked against the limits 1 and 200. Today, changing its description runs a pass that clears the mark, finds 250 too large and sets the same message, so the icon is rebuilt and blinks. With the new lines the pass leaves the provider alone, finds 250 too large and passes the same message to SetError, which ignores it. The icon stays where it is. If the user then enters 150, the message is empty and the mark goes away, just as it does today.

So ValidateRange should own the mark of the control it checks: work out a message, empty when the value passes, and always hand it to the provider. An empty string is the documented way to remove an error from a single control. The alternative of setting the blink style to never blink would be shorter, but it would also silence the blink when a value first goes out of range, and the icon would still be torn down and rebuilt on each edit. Skipping validation for unrelated properties would need to know which property changed, and the handler only receives a plain EventArgs.

Dropping the clear everywhere would go too far, though. If the user moves from one ground class with a bad roughness to another that is also out of range, the message is identical and the provider would stay quiet, although this is a different item with its own error. Today that second item gets a fresh blinking mark, and I want to keep that. A small ValidateSelectedItem method clears first and then validates, and OnItemChanged calls it after the base handler, where the current call already sits.

With no current item there is nothing to check, but a mark may still be up from an earlier pass. ValidateControl used to be safe here because the clear had already happened, so the early return now has to do the clearing itself. When this comes through ValidateSelectedItem the provider is cleared twice, which is harmless. A missing roughness keeps counting as out of range, and the comparison itself stays exactly as it is, so 1 and 200 still pass and 0.5 is still flagged.

One visible consequence is that going from 0.5 straight to 250 no longer restarts the blinking, because both values produce the same range message. That fits the aim, since the user is still looking at the same complaint. The comments describing a clear at the start of each pass would become false, so they have to change too. The parameter set builds this control through its parameterless constructor, and that signature is untouched.

A test should pin down that the error text for the roughness control survives a description change, becomes empty when 250 is replaced by 150, and returns for null. The blinking is hard to assert directly, so it is worth a manual check: edit the description of an out-of-range class and watch the icon hold still, then switch to another out-of-range class and see it blink.

@@ -26,8 +26,9 @@
         public He7Groundclass2DControl()
         {
             InitializeComponent();
-            // One error provider shared by every validation pass; it is cleared at the start of
-            // each pass so stale marks do not remain.
+            // One error provider shared by every validation pass. It is cleared when another item
+            // is selected; within one item each check sets or removes the mark of its own control,
+            // so an unchanged mark does not start blinking again.
             m_errorProvider = new ErrorProvider();
 
             m_mediator = new He7GroundClass2DControlMediator(this);
@@ -119,31 +120,55 @@
         }
 
         /// <summary>
+        /// Validates the control for a newly selected item, without the marks of the previous one.
+        /// </summary>
+        private void ValidateSelectedItem()
+        {
+            m_errorProvider.Clear();
+            ValidateControl();
+        }
+
+        /// <summary>
         /// Validates the control.
         /// </summary>
         private void ValidateControl()
         {
-            m_errorProvider.Clear();
             IHe7Groundclass2D item = m_mediator.CurrentItem;
-            // With no item selected there is nothing to validate, and the error marks have already
-            // been cleared.
+            // With no item selected there is nothing to validate, so only the marks that may be
+            // left from an earlier pass are removed.
             if (item == null)
+            {
+                m_errorProvider.Clear();
                 return;
+            }
             // Roughness must lie within 1 to 200 inclusive; for example 0.5 or 250 is flagged, 1
             // and 200 pass.
             ValidateRange(this.numManningStrickler, item.ManningStricklerValue, 1, 200);                    
         }
         
+        /// <summary>
+        /// Checks a value against an inclusive range and updates the error mark of its control.
+        /// </summary>
+        /// <param name="control">The control that carries the error mark.</param>
+        /// <param name="value">The value to check.</param>
+        /// <param name="min">The smallest valid value.</param>
+        /// <param name="max">The largest valid value.</param>
+        /// <returns>True if the value lies within the range, otherwise false.</returns>
         private bool ValidateRange(Control control, double? value, double min, double max)
         {
             bool isValid = true;
+            string message = string.Empty;
             // A missing value counts as out of range, so an empty roughness field is always
             // marked.
             if ((value == null) || ((double)value < min || (double)value > max))
             {
                 isValid = false;
-                m_errorProvider.SetError(control, string.Format(Resources.VALUE_MUST_BE_IN_THE_RANGE, min, max));
-            }
+                message = string.Format(Resources.VALUE_MUST_BE_IN_THE_RANGE, min, max);
+            }
+
+            // An empty message removes the mark; a message equal to the current one is ignored by
+            // the provider, so the icon stays steady.
+            m_errorProvider.SetError(control, message);
 
             return isValid;
         }
@@ -191,8 +216,9 @@
             {
                 base.OnItemChanged(sender, e);
                 // Revalidated after the base handler has loaded the new item, so the check sees
-                // the newly selected item's values.
-                m_parent.ValidateControl();
+                // the newly selected item's values. The previous item's marks are dropped first,
+                // so an error in the new item draws attention again.
+                m_parent.ValidateSelectedItem();
             }
 
             /// <summary>
@@ -204,7 +230,7 @@
             {
                 base.OnItemPropertyChanged(sender, e);
                 // Every property edit re-runs validation, so the error mark follows the value as
-                // it changes.
+                // it changes; a mark whose message stays the same is left untouched.
                 m_parent.ValidateControl();
             }
 
